When the blood bomb skill fires, its banner shows only the skill's name, so players never see how much HP they are about to pay. Show the HP cost next to the name while the banner is up, leaving it out when nothing will be lost.

The skill pays for its damage with the player's own HP, but the banner does not say so. PlayPreEffect assigns combatSkill.skillName to skillNameEffectLabel.text and turns skillNameEffect on. The cost is worked out only in Activate, as current HP times instantDamagePercent, rounded, and goes straight to DamageToPlayer. Because the cost is a share of current HP, it differs from one use to the next, and the player cannot read it off the name.

The banner needs the same number that Activate charges, so I want the formula in one private method, CalculateHpCost, called from both places. Repeating the expression in PlayPreEffect would be shorter, but the announced and charged amounts could then drift apart when someone tunes the rounding. I also considered storing the cost in PlayPreEffect and charging the stored value later. That would make Activate depend on the pre-effect having run, and it would charge 0 if it had not. Activate therefore still computes the cost from the HP at that moment, and its damage figures stay as they are.

With 1000 HP and a percent of 0.3, the label holds just the skill name today; with the change it holds the name followed by " (HP -300)", and Activate still takes 300. With 1 HP at the same percent, the product 0.3 rounds to 0. A "-0" would be noise, so the label keeps the bare name, exactly as now.

If HP changes between the banner and the charge, the two numbers can differ. The monster is paused in the meantime, so this is probably rare. GetCurrentHp is now called once more per use; it is probably a plain read, but that should be checked. The text also gets longer, so the label's width needs a look in the scene with the longest skill name. A test should pin the label text for the 300 and 0 cases, and check that the amount passed to DamageToPlayer equals the announced one when HP has not moved.

@@ -49,11 +49,20 @@
             effectPrefab = (GameObject) this.gameManager.bundleSkill.Load("BloodBomb", typeof(GameObject));
         }
         
+        /// <summary>
+        /// HP the player loses if the skill goes off now: a fraction of current HP, rounded. For
+        /// example, 1000 HP at 0.3 costs 300.
+        /// </summary>
+        private int CalculateHpCost()
+        {
+            return Mathf.RoundToInt(gameManager.GetPlayerCombatStat().GetCurrentHp(gameManager.integrity) * (float)combatSkill.instantDamagePercent);
+        }
+        
         public override void Activate()
         {   
-            // The player loses this fraction of current HP. For example, 1000 HP at 0.3 costs 300,
-            // and a multiplier of 2.5 deals 750 to the enemy, truncated by the int cast.
-            int calculatedDamage = Mathf.RoundToInt(gameManager.GetPlayerCombatStat().GetCurrentHp(gameManager.integrity) * (float)combatSkill.instantDamagePercent);
+            // A cost of 300 with a multiplier of 2.5 deals 750 to the enemy, truncated by the int
+            // cast.
+            int calculatedDamage = CalculateHpCost();
             
             gameManager.DamageToPlayer(calculatedDamage);
             gameManager.DamageToEnemyNoEffect(((int)(calculatedDamage*(float)combatSkill.instantDamageMultiply)));
@@ -101,7 +110,14 @@
             originBgSpeed = gameManager.bgSpeed;
             gameManager.bgSpeed = 0f;
 
-            gameManager.skillNameEffectLabel.text = combatSkill.skillName;
+            // The HP cost follows the name, and is left out when it rounds to 0.
+            int hpCost = CalculateHpCost();
+            string skillTitle = combatSkill.skillName;
+            if(hpCost > 0)
+            {
+                skillTitle += " (HP -" + hpCost + ")";
+            }
+            gameManager.skillNameEffectLabel.text = skillTitle;
 			gameManager.skillNameEffect.SetActive(true);
             
             if(gameManager.configSFX)
